When a bar is inserted anywhere but the end of the bar collection, the list box still puts it in its last row. Rows and collection then disagree: rows are drawn by collection index, so the highlighted row can show one bar's label while a different bar is selected. Only the move up and move down methods repair this, by refilling the whole list afterwards.

A newly added bar should appear, selected, in the row matching its position in the collection. Moving a bar should end with the same order and selection as today, without the list being emptied and refilled.

The fault is in the ItemAdded case of the change handler. It calls base.Items.Add with the new bar whatever position the collection gave it, and the comment above it admits as much: anyone who uses Insert must rebuild afterwards. That is a poor contract, because the list box subscribes to the collection so that it can follow changes by itself. Code that holds the collection has no obvious way to ask for a rebuild.

Take a collection [A, B] and insert C at index 0. The collection becomes [C, A, B], but the handler appends, so the list holds [A, B, C] and selects C, which is row 2. Since rows are drawn by collection index, row 2 carries B's label while the selected bar is C. Anything that edits or removes the selected bar then acts on a bar other than the one the user sees highlighted. The panel that hosts this control hands the selected bar to a property view and also removes it from its collection, so the mismatch matters there.

With the new lines, the handler first finds the row. It compares the displayed rows with the collection from the top and stops at the first disagreement. For [A, B] against [C, A, B] it stops at row 0, C goes in there, and the list reads [C, A, B]. Appending D to [A, B] compares both rows as equal, stops at row 2 because the list has no more rows, and inserts at the end, which is what happens today for ordinary additions.

I could ask the collection for IndexOf on the added bar instead, and it is shorter. It returns the first match, though, so if the same bar is present twice, adding A to [A, B] would give row 0 and a list of [A, A, B] where the collection has [A, B, A]. The walk stops at row 2 for that input. Rebuilding on every addition would also give the right order, but it empties the control for each bar and makes filling a long list needlessly expensive.

The walk needs both bounds. The list's count ends it for an addition at the end, and the collection's count keeps the index valid if the notification ever arrives while the collection is not longer than the list. The handler probably runs after the bar has gone in, since the comments on moving describe the collection's new order at that point. If it ran earlier, list and collection would still match and the bar would simply be appended, no worse than now.

The move methods are where the old behaviour was being worked around. Moving C up in [A, B, C] used to leave the list as [A, B, C] after the two notifications, so ResetBaseList had to refill it. Now the deletion leaves [A, B], the collection becomes [A, C, B], the walk stops at row 1, and the list is already [A, C, B]. Moving A down in the same list goes through [B, C] and comes back as [B, A, C]. The refill is therefore redundant in both methods, and the comments explaining it would be false, so both go.

One visible consequence is the selection traffic. ItemAdded selects the bar it has just placed, so the reselection that closes a move normally finds it already selected, and listeners should get one selection notification fewer per move. The final selection is the same bar at the same index, so a listener that reads the selected bar when notified still ends up with the right one.

Tests should pin down an insertion at the start, in the middle and at the end, checking the order of the displayed items and the selected bar each time, plus an insertion into an empty collection and a repeated bar. For moves, they should check order and selection in both directions, and that the last selection notification already sees the moved bar. That last check should run with the control's handle created, because the native list box then adjusts the selection as rows shift.

@@ -141,8 +141,9 @@
             {
                 // RemoveAt and Insert keep the bar's change subscription, which Remove and Add
                 // would drop and re-add. RemoveAt raises ItemDeleted, which can shift the
-                // selection, and Insert raises ItemAdded, which appends the bar to the end of the
-                // displayed list.
+                // selection, and Insert raises ItemAdded, which shows the bar at its new position
+                // and selects it. With [A, B, C], moving C up shows [A, B] and then [A, C, B], so
+                // the list needs no rebuild.
                 Bar item = _barCollection[index];
 
                 // Remove the item we want to move and the
@@ -150,11 +151,6 @@
                 _barCollection.RemoveAt(index);
                 _barCollection.Insert(index - 1, item);
 
-                // The events above leave the displayed order wrong. With [A, B, C], moving C up
-                // gives the collection [A, C, B] while the list shows [A, B, C]. The rebuild fixes
-                // the order, and the line below reselects C at index 1.
-                ResetBaseList();
-
                 // Make sure our item is still selected after
                 // we move it.
                 SelectedIndex = index - 1;
@@ -177,10 +173,6 @@
                 // insert it one spot later.
                 _barCollection.RemoveAt(index);
                 _barCollection.Insert(index + 1, item);
-
-                // Same reasoning as in MoveSelectedItemUp: ItemAdded appended the bar, so the list
-                // is rebuilt from collection order before reselecting.
-                ResetBaseList();
 
                 // Make sure our item is still selected after
                 // we move it.
@@ -281,6 +273,27 @@
         }
 
         /// <summary>
+        /// Find the row where a bar that was just added to the collection belongs.
+        /// This is the first row at which the displayed list and the collection
+        /// disagree, or the end of the list when all the rows match.
+        /// </summary>
+        /// <returns>The row at which to insert the added bar</returns>
+        private int FindAddedRow()
+        {
+            int row = 0;
+
+            // Comparing row by row, instead of asking the collection for the bar's index, also
+            // gives the right row when the same bar is in the collection more than once.
+            while ((row < base.Items.Count) && (row < _barCollection.Count) &&
+                ReferenceEquals(base.Items[row], _barCollection[row]))
+            {
+                row++;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// The bar collection has changed.  Update our view of that collection.
         /// </summary>
         /// <param name="sender">The collection that changed</param>
@@ -289,12 +302,10 @@
         {
             switch (e.ListChangedType)
             {
-                // Always appends, even when the collection inserted at an earlier index. Callers
-                // that use Insert must rebuild afterwards.
                 case ListChangedType.ItemAdded:
-                    // We only get one item at a time.  Add it to the
-                    // end of the list.
-                    base.Items.Add(e.BarItem);
+                    // We only get one item at a time.  Show it at the same position as in
+                    // the collection, since the rows are drawn by collection index.
+                    base.Items.Insert(FindAddedRow(), e.BarItem);
                     // Select the newly added item.
                     SelectedItem = e.BarItem;
                     break;
